A fade cannot be nested inside another fade. The fade shader only works on whole frames: when it asks its two child shaders for a cell, it calls their per-cell Process, but its own per-cell Process just throws NotSupportedException. So a fade used as either child of another fade fails on the first cell, which rules out chaining or cross-fading between fades. The per-cell path should give the same blended, dithered pixel, with text kept on top, that the frame path writes for that cell. Whole-frame results must stay exactly as they are today.

Today the frame overload of Process does three things. It computes one opacity from the time window, clamping it with Math.Min(1, …) and Math.Max(0, …). It gives each child a copy of the frame so that any per-frame state they keep moves forward. Then, for every cell, it reads the original pixel, calls s1.Process and s2.Process per cell, maps both results to colors, averages them by opacity, dithers, and lets text from p2 overwrite the character and foreground. The per-cell overload does none of this and throws NotSupportedException.

That throw is the gap. The frame loop depends on its children having a working per-cell Process, but the shader itself does not offer one. So a FadeInShader can sit at the top of a pipeline but never inside another one. Say the outer shader is new FadeInShader(new FadeInShader(new FillShader(Color.Red), credits, 1, 2), 2, 3). At time 1.5 the outer frame pass first calls the inner shader's frame overload on a copy, which works. Then on cell (0, 0) it calls inner.Process(orig, 0, 0, time), which throws, and the whole frame is lost.

The per-cell work is already fully written; it sits inside the loop body. So I am moving the body of the loop into a private ProcessCell(orig, x, y, time, opacity) method and the opacity calculation into a private GetOpacity(time). The frame overload keeps its structure: it computes the opacity once, advances both children on copies, and for each cell assigns frame[x, y] = ProcessCell(frame[x, y], x, y, time, opacity). The per-cell overload becomes a single call, ProcessCell(pixel, x, y, time, GetOpacity(time)). Both paths then share one implementation of the blend and the text override and cannot drift apart.

I thought about a simpler route: have the frame loop call this.Process(frame[x, y], x, y, time) and put everything in the per-cell overload. That would recompute the same opacity for every cell. It would also hide the fact that the frame overload computes one value for the whole frame. Passing the opacity into the helper keeps the per-frame calculation explicit and costs only one extra parameter. I also rejected making the per-cell overload advance the children. Calling s1.Process(frame.Copy(), time) needs a frame, and a per-cell call has none. Running child frame passes once per cell would be far too costly, and stateful children would advance many times per frame.

That leaves a precondition on the per-cell path. It is only correct if the frame overload has already run for the current frame, so that children with per-frame state are current. When a fade is nested, the outer frame overload calls s1.Process(frame.Copy(), time) and s2.Process(frame.Copy(), time) before its loop. That in turn runs the inner fade's frame overload, which advances the inner children on their own copies. So the nesting case meets the precondition on its own. Other composite shaders probably follow the same frame-then-cells order, but that still needs checking before I rely on it outside fades. I am stating the precondition in the comment on the per-cell overload. The file header also said the per-cell Process throws, and that sentence becomes false, so I am rewriting it.

For whole frames the results must not change. The opacity formula is copied unchanged into GetOpacity along with its worked example: fadeStart 0, fadeEnd 0.5 and time 0.2 give 0.4. The loop still reads the original pixel before writing the cell, and both children still see the same orig, so s2 never sees the output of s1. Take the usage with FillShader(Color.Red), credits and a window from 1 to 2. At 0.5 seconds the opacity is (0.5 − 1) / (2 − 1) = −0.5, which clamps to 0. At 2.5 seconds it is 1.5, which clamps to 1. Both give the same pixels as before. The one change a caller can see is that the per-cell overload now returns a pixel where it used to throw.

One edge case: when a fade is nested, the outer shader blends the inner fade's output after it has been dithered, because GetPixelColor reads the pixel that GetDitheredPixel produced. That is the same as blending any other child that produces dithered cells, and it matches what a user would see on screen, so I am leaving it alone. Text from an inner fade's s2 survives the inner blend. In the outer blend it stays on top only if the inner fade is the outer s2, which again matches today's rule. A window where fadeStart equals fadeEnd still divides by zero exactly as before. That is a separate problem and not part of this change.

Tests should cover three things. First, a fade nested as s2 of another fade processes a frame without throwing. Second, calling the per-cell Process on a fade right after its frame overload gives the same Character, Foreground and color as the frame wrote at that cell, both at an opacity inside the window and at the clamped ends. Third, the existing before/after checks at 0.5 and 2.5 seconds still hold unchanged.

@@ -3,7 +3,8 @@
  * between 0 and 1. The frame-level Process first lets both child shaders process copies of the
  * frame. Then, for each cell, it runs both per-cell Process methods on the original pixel,
  * averages their colors by opacity, and dithers the result. Text from the second shader is kept on
- * top. The per-cell Process throws, so this shader works only through its frame overload.
+ * top. The per-cell Process blends a single cell in the same way, so a fade can itself be a child
+ * of another fade, as long as its frame overload has already run for the current frame.
  */
 using System;
 using System.Drawing;
@@ -40,11 +41,7 @@
 
         public override Frame Process(Frame frame, TimeSpan time)
         {
-            // For example, fadeStart 0, fadeEnd 0.5 and time 0.2 give 0.4. Times before the start
-            // clamp to 0, and times after the end clamp to 1.
-            double opacity = (time.TotalSeconds - fadeStart.TotalSeconds) / (fadeEnd.TotalSeconds - fadeStart.TotalSeconds);
-            opacity = Math.Min(1, opacity);
-            opacity = Math.Max(0, opacity);
+            double opacity = GetOpacity(time);
             // The children process copies, so any per-frame state they keep is advanced while this
             // frame's cells, which are read below, stay untouched.
             s1.Process(frame.Copy(), time);
@@ -53,30 +50,45 @@
             {
                 for (int y = 0; y < frame.Height; y++)
                 {
-                    // Both children read the same original pixel, so s2 never sees the output of
-                    // s1.
-                    var orig = frame[x, y];
-                    var p1 = s1.Process(orig, x, y, time);
-                    var p2 = s2.Process(orig, x, y, time);
-                    Color c1 = ColorMapping.GetPixelColor(p1);
-                    Color c2 = ColorMapping.GetPixelColor(p2);
-                    Pixel final = ColorMapping.GetDitheredPixel(ColorMapping.GetAverage(c1, c2, opacity));
-                    // When s2 yields text, its character and foreground replace the blended cell,
-                    // so the text shows at full strength at any opacity.
-                    if (p2.IsText())
-                    {
-                        final.Character = p2.Character;
-                        final.Foreground = p2.Foreground;
-                    }
-                    frame[x, y] = final;
+                    frame[x, y] = ProcessCell(frame[x, y], x, y, time, opacity);
                 }
             }
             return frame;
         }
         public override Pixel Process(Pixel pixel, int x, int y, TimeSpan time)
         {
-            // Per-cell use throws; only the frame overload is supported.
-            throw new NotSupportedException();
+            // Per-cell use expects the frame overload to have run on this frame (or a copy of it)
+            // first, so that children keeping per-frame state are up to date. A parent fade does
+            // this before its cell loop, which lets a fade be nested inside another fade.
+            return ProcessCell(pixel, x, y, time, GetOpacity(time));
+        }
+
+        private double GetOpacity(TimeSpan time)
+        {
+            // For example, fadeStart 0, fadeEnd 0.5 and time 0.2 give 0.4. Times before the start
+            // clamp to 0, and times after the end clamp to 1.
+            double opacity = (time.TotalSeconds - fadeStart.TotalSeconds) / (fadeEnd.TotalSeconds - fadeStart.TotalSeconds);
+            opacity = Math.Min(1, opacity);
+            opacity = Math.Max(0, opacity);
+            return opacity;
+        }
+
+        private Pixel ProcessCell(Pixel orig, int x, int y, TimeSpan time, double opacity)
+        {
+            // Both children read the same original pixel, so s2 never sees the output of s1.
+            var p1 = s1.Process(orig, x, y, time);
+            var p2 = s2.Process(orig, x, y, time);
+            Color c1 = ColorMapping.GetPixelColor(p1);
+            Color c2 = ColorMapping.GetPixelColor(p2);
+            Pixel final = ColorMapping.GetDitheredPixel(ColorMapping.GetAverage(c1, c2, opacity));
+            // When s2 yields text, its character and foreground replace the blended cell,
+            // so the text shows at full strength at any opacity.
+            if (p2.IsText())
+            {
+                final.Character = p2.Character;
+                final.Foreground = p2.Foreground;
+            }
+            return final;
         }
     }
 }
